The Oracle connection panel loses track of whether its credentials work. Once Connect succeeds, the user can change the user, password or data source and still pick from the old table list, and nothing shows that the new values were never checked. When the form opens, it queries the saved connection without checking it first and unlocks table selection whether or not that worked, so an unreachable server can break the form. A failed Connect only says "FAIL" and gives no reason. Table selection should be available only for credentials that actually connected, and failures should be reported.

Today `InsertConnectionData` fills the three text boxes, calls `LoadTableNames`, sets `cbTableCust.Text` to the saved table name, and then sets `pnTableSelection.Enabled = true` unconditionally. `LoadTableNames` creates a `SydaNix.DBWrapper` from `GetCurrentConfig()` and calls `GetAvailableTables()` outside any try block. Only the `AddRange` call is guarded. So if the saved connection cannot be reached, one of two things happens. If the lookup throws, the exception leaves `InsertConnectionData` and the configuration form, which calls it on the Oracle path, probably fails to come up. If the lookup returns an empty list, the panel is unlocked anyway and offers nothing to pick.

The Connect button is the only place that checks connectivity. It calls `wrapper.Connect()`, checks `isConnected()`, shows "FAIL" and disables the panel on failure. On success it disconnects, reloads the tables and enables the panel. Two gaps remain. An exception from `Connect()` is not caught, so it escapes the click handler. And nothing ties the enabled panel to the credentials that were tested. After a successful test the user can retype the password or data source, and the panel stays enabled with the table list of the earlier connection.

I want one rule to govern the panel: table selection is offered only while the three credential fields hold exactly the values of the last successful connection check. I keep a snapshot of those values, null while no check has succeeded. Every credential edit compares the fields with that snapshot and enables or disables `pnTableSelection` to match. If the user makes a typo and then undoes it, the panel comes back without another round trip to the server.

The snapshot is a plain join of server, user and password text, separated by a newline. I considered the JSON string that `GetCurrentConfig` already writes into `newConfigString`. That string also carries the empty database name and the fixed schema. More importantly, `GetCurrentConfig` dereferences `UC_SystemMSSQL`, which is null until `InsertConnectionData` has run. A text-changed handler can fire earlier than that, for example when the designer or the user types before the data is inserted. So the handler reads only the text boxes and never builds a configuration.

The handlers are attached in the constructor after `InitializeComponent`. I do it in code because the designer file is shared and the behaviour belongs to this control's logic. I do not clear the table list inside the handler. The saved table name lives in `cbTableCust.Text` and is compared in `SettingsChanged` against `loadedTableName`. Touching the items on every keystroke risks disturbing that text, and disabling the panel is enough to stop a stale pick.

The connectivity check moves into one private helper that both the load path and the button use. It builds the wrapper from `GetCurrentConfig()`, connects, checks `isConnected()` and disconnects, all inside a try block. It reports success and, when an exception was raised, passes the exception's message out. It records the snapshot on success and clears it on failure. This keeps the load path and the button identical, where today they differ in how failures behave.

`InsertConnectionData` first resets the snapshot, so a second call with different data never inherits an old verification. Filling the text boxes fires the handlers, which see a null snapshot and lock the panel. That is harmless because the real state is set a few lines later. The control then checks the connection. On success it loads the table names. On failure it only clears the list, so an unreachable server leaves an empty list instead of throwing. The saved table name is still written to `cbTableCust.Text` either way, and the panel's enabled state follows the check result. `UC_SystemMSSQL` is still called with the config at the end, as before. The connection check still runs before that call, just as `LoadTableNames` already did, so the order of dependencies on the system control is unchanged.

`LoadTableNames` gets its whole body inside the try block, so a lookup that throws after a successful connect leaves an empty list rather than an exception. Its comment is updated to say that any failure is swallowed. The method is still cleared first, and it still sorts and adds in the same order.

The button uses the helper. When the check fails without an exception, the message stays exactly "FAIL". When an exception was raised, the message is "FAIL: " followed by the exception text. In both cases the panel is disabled and the handler returns. On success it loads the tables and enables the panel, as today. Because the helper has already stored the snapshot, later edits to the fields lock the panel again. The header comment at the top of the file now describes this, because "checks the connection before table selection is enabled" no longer covers the load path or the locking on edits.

Take a concrete case. The saved config has data source "ORCL", user "scott", and a server that answers. Before the change, the form loads, lists the tables and enables the panel. After the change it does the same, and the snapshot holds those three values. Now the user changes the user to "scott2". Before, the panel stays enabled with scott's tables. After, the handler sees a mismatch and disables the panel. Changing the user back to "scott" re-enables the panel with the same list. Pressing Connect with "scott2" either stores a new snapshot and reloads the list, or shows the failure and keeps the panel locked.

Now the case where the server for "ORCL" is down at load time. Before, the result depends on `GetAvailableTables`: either an exception escapes `InsertConnectionData`, or the panel is enabled with an empty list. After, the check fails, the list is empty, the panel is disabled, and `cbTableCust.Text` still shows the saved table name. `SettingsChanged` therefore still reports no change, just as it did when the load succeeded.

Some edges remain. If `Connect()` succeeds but `Disconnect()` throws, the helper counts that as a failure. That is conservative and matches the exception-means-failure rule. The panel is probably a separate container from the credential boxes; that still has to be checked, because if the boxes sat inside it, locking it would lock them too. `SaveSettings` and `SettingsChanged` do not change. Saving unverified credentials stays possible, as it is today, and is outside this task.

A test should pin these behaviours down. Inserting a config for an unreachable server must not throw and must leave the panel disabled with the saved table name as text. Inserting a reachable one must enable the panel. After a successful check, editing any one of the three fields must disable the panel, and restoring the value must enable it again. A Connect that throws must be reported as "FAIL: " plus the reason rather than escaping.

@@ -3,8 +3,9 @@
  * while the system database always comes from the paired UC_SystemMSSQL control.
  * InsertConnectionData fills the fields, stores the customer part as a JSON snapshot and loads the
  * table list. GetCurrentConfig rebuilds a configuration from the fields, SettingsChanged compares
- * it with the snapshots, and SaveSettings persists it. The Connect button checks the connection
- * before table selection is enabled.
+ * it with the snapshots, and SaveSettings persists it. Table selection is only enabled while the
+ * user, password and data source match the last successful connection check, made when the data is
+ * inserted or by the Connect button; editing any of them locks it again until they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         public UC_OracleConnection()
         {
             InitializeComponent();
+            // A change to any credential invalidates the last successful connection check, so the
+            // table selection is locked again until the new credentials are checked.
+            tbUserCust.TextChanged += Credentials_TextChanged;
+            tbPassCust.TextChanged += Credentials_TextChanged;
+            tbServerCust.TextChanged += Credentials_TextChanged;
         }
 
         string newConfigString = "";
         string loadedConfig = "";
         string loadedTableName = "";
+        // Credentials of the last successful connection check; null while none has succeeded.
+        string verifiedCredentials = null;
 
         public void InsertConnectionData(DBServiceSKY_Lib.ServiceConfiguration config, UC_SystemMSSQL system)
         {
@@ -38,38 +46,77 @@
 
             loadedTableName = config.customerTableName;
             loadedConfig = Newtonsoft.Json.JsonConvert.SerializeObject(config.customerDatabase);
+            verifiedCredentials = null;
             tbUserCust.Text = config.customerDatabase.dbUserName;
             tbPassCust.Text = config.customerDatabase.dbUserPassword;
             tbServerCust.Text = config.customerDatabase.server;
-            // Loaded after the credentials are set, because LoadTableNames builds its connection
-            // from the text boxes; the saved table name is then set as text and need not appear in
-            // the list.
-            LoadTableNames();
+            // Checked after the credentials are set, because the check and LoadTableNames build
+            // their connection from the text boxes. If the saved connection cannot be reached, the
+            // list stays empty and table selection stays locked until the Connect button succeeds.
+            // The saved table name is set as text either way and need not appear in the list.
+            string error;
+            bool connected = CheckConnection(out error);
+            if (connected)
+                LoadTableNames();
+            else
+                cbTableCust.Items.Clear();
             cbTableCust.Text = config.customerTableName;
 
-            pnTableSelection.Enabled = true;
+            pnTableSelection.Enabled = connected;
             this.UC_SystemMSSQL.InsertConnectionData(config);
         }
 
         private void LoadTableNames()
         {
             // Cleared first, so a failed lookup leaves an empty list rather than stale names; any
-            // exception while adding the names is swallowed.
+            // exception while looking up or adding the names is swallowed.
             cbTableCust.Items.Clear();
-            var wrapper = new SydaNix.DBWrapper(GetCurrentConfig(), false);
-            var tableList = wrapper.GetAvailableTables();
-            if (tableList.Count > 0)
-            {
-                tableList.Sort();
-            }
             try
             {
+                var wrapper = new SydaNix.DBWrapper(GetCurrentConfig(), false);
+                var tableList = wrapper.GetAvailableTables();
+                if (tableList.Count > 0)
+                {
+                    tableList.Sort();
+                }
                 cbTableCust.Items.AddRange(tableList.ToArray());
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private bool CheckConnection(out string error)
+        {
+            // Connects with the current fields and remembers them on success; an exception counts
+            // as a failure and its message is handed back.
+            error = null;
+            string credentials = CurrentCredentials();
+            try
+            {
+                var wrapper = new SydaNix.DBWrapper(GetCurrentConfig(), false);
+                wrapper.Connect();
+                if (!wrapper.isConnected())
+                {
+                    verifiedCredentials = null;
+                    return false;
+                }
+                wrapper.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                verifiedCredentials = null;
+                return false;
+            }
+            verifiedCredentials = credentials;
+            return true;
+        }
+
+        private string CurrentCredentials()
+        {
+            return string.Join("\n", tbServerCust.Text, tbUserCust.Text, tbPassCust.Text);
         }
 
         private DBServiceSKY_Lib.ServiceConfiguration GetCurrentConfig()
@@ -114,20 +161,26 @@
 
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            var wrapper = new SydaNix.DBWrapper(GetCurrentConfig(), false);
-            // On failure the table panel is disabled so no table can be picked; on success
-            // LoadTableNames opens its own wrapper to list the tables.
-            wrapper.Connect();
-            if(!wrapper.isConnected())
+            // On failure the table panel is disabled so no table can be picked, and the reason is
+            // shown when the attempt raised an exception; on success LoadTableNames opens its own
+            // wrapper to list the tables.
+            string error;
+            if (!CheckConnection(out error))
             {
-                MessageBox.Show("FAIL");
+                MessageBox.Show(error == null ? "FAIL" : "FAIL: " + error);
                 pnTableSelection.Enabled = false;
                 return;
             }
-            wrapper.Disconnect();
 
             LoadTableNames();
             pnTableSelection.Enabled = true;
         }
+
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            // Table selection is only offered for the credentials that were last checked.
+            pnTableSelection.Enabled = verifiedCredentials != null
+                && verifiedCredentials.Equals(CurrentCredentials());
+        }
     }
 }
